The role member search test claims to cover paging but only checks filtering with a page big enough to hold every match. Nothing shows that a small page size really splits the matches across pages, or that paging past the end yields nothing. I want that behaviour covered.

The existing member search test builds a store with one role and two users. It asks for non-members with a search term and the page arguments 0 and 10. Then it asserts that exactly one user matches. With a page of ten and at most one match, paging never has any effect. A stand-in that ignores the page arguments entirely would still pass, even though the test name says it covers paging.

I want a separate fact with its own store, so the filtering and duplicate-name checks stay exactly as they are. It should use a search term that matches both users and a page size of one. The term "e" fits, because both "Olga O'Neil" and "Ben Brown" contain a lowercase e. That holds whether or not matching ignores case, and it avoids depending on how an empty or null term is treated. Asking for the first, second and third page of size one should give one user, another user, and then nothing. Today no test makes that request, so a stand-in that returns both users on every page would go unnoticed. With the new fact, the first page must hold exactly one item, the second page must hold exactly one item with a different Id, and the third page must be empty.

ListQuery's numeric arguments could mean either a skip count and a take count, or a page index and a page size. I choose the values 0, 1 and 2 with a size of one because both readings then select the same rows. So the test does not depend on which meaning ListQuery uses. I compare Ids rather than names, so the order in which the stand-in returns matches does not matter.

I reuse the controller across three WithQuery calls. That probably replaces the query each time rather than stacking filters, since WithQuery is applied once per request in the existing test. If it did stack, the page-one assertions would fail loudly rather than pass by accident. No existing check is loosened or removed.

@@ -82,6 +82,24 @@
     }
 
     [Fact]
+    public async Task Member_search_query_pages_through_all_matches()
+    {
+        var store = new IdentityStore
+        {
+            Roles = [new RoleDto { Id = Guid.NewGuid(), Name = "Sales team" }],
+            Users = [new() { Id = Guid.NewGuid(), FullName = "Olga O'Neil" }, new() { Id = Guid.NewGuid(), FullName = "Ben Brown" }]
+        };
+        var controller = new RoleManagementControllerStandIn(store);
+        // "e" matches both users, so pages of one must split them with no repeat, and the page
+        // after them must be empty.
+        var first = await controller.WithQuery(UserDtoExtensions.ListQuery("e", 0, 1)).GetNonMembers(store.Roles[0].Id, default);
+        var second = await controller.WithQuery(UserDtoExtensions.ListQuery("e", 1, 1)).GetNonMembers(store.Roles[0].Id, default);
+        var third = await controller.WithQuery(UserDtoExtensions.ListQuery("e", 2, 1)).GetNonMembers(store.Roles[0].Id, default);
+        Assert.NotEqual(Assert.Single(first.Items).Id, Assert.Single(second.Items).Id);
+        Assert.Empty(third.Items);
+    }
+
+    [Fact]
     public void Status_notice_puts_an_incident_before_maintenance()
     {
         var now = DateTimeOffset.UtcNow;
